When the server refuses a request for a player's profile, or the reply never arrives, the handler keeps the empty placeholder it cached and never asks again. That player then shows without server data until the whole cache is cleared. Asking for such a profile again should send a fresh request, at growing intervals so that frequent callers do not flood the server. A request left open when the handler starts listening again should be repeated at the next call. Profiles already answered must not be requested again, and callers should keep the same profile object throughout.

GetProfile treats presence in _profileCache as its only state. When an id is missing, it adds a placeholder and sends GetPlayerProfile; from then on the ContainsKey check is false for every call and the cached object comes straight back. The placeholder therefore stands for two different situations: a request whose reply is on its way, and a request that has already come to nothing. The code has no means of telling them apart.

GetProfileResponse does its work only when ReturnCode is StarborneReturnCode.Ok. Any other code falls through to the bare return, so a refusal leaves no trace. A reply that is simply lost never reaches the method at all. In both cases the placeholder stays, and only emptying the cache makes another request possible. That is a heavy remedy, because it also discards every profile that did arrive.

Take player 7, with a first call at second 0 that the server refuses, and a second call at second 60. Under the present lines the first call caches the placeholder and sends one request, and the second finds the key and sends nothing, as does every later call. Under the new lines the first call behaves the same, but the refused request stays on record with a retry time of second 10, so the call at second 60 sends it again. If that one succeeds, the record goes away and no further request follows.

The missing piece is a record of requests that have no successful reply yet. I keep it beside the cache, in _pendingRequests, keyed by the same player id. An id in the cache without a pending entry is settled; an id with one is still waiting. I prefer this to reading the state off the profile, for instance by testing LastUpdated against DateTime.MinValue, because a merge from elsewhere probably can change that value without the request ever having been answered.

The obvious alternative is to remove the placeholder from _profileCache on failure, so that the next call starts afresh. I reject it for two reasons. It does nothing for a lost reply, since no handler runs then. It also replaces the object: a caller that holds the old placeholder would never see the data merged into the new one. Keeping the entry and repeating only the request means that whoever holds the reference gets the result as soon as it comes.

Repeating on every call would be wrong too. GetProfile looks like a cheap lookup, and some callers probably use it often, perhaps on each redraw. So each request gets a waiting time: 10 seconds after the first, doubling after each further one, with a ceiling of 5 minutes. With a caller that asks once a second and a server that never answers, requests go out at seconds 0, 10, 30, 70, 150 and 310, and from there every 300 seconds. I set no limit on the number of attempts, since a limit would bring back the permanent placeholder in a slower form.

The retry happens inside GetProfile rather than from a timer. A timer would need something to drive it and would keep asking for profiles that nobody looks at any more. Driving it from the lookup means that only profiles still in use are retried. The cost is that a caller which asks once and then only waits for an event gets no retry by itself; somebody has to ask for that player again. I accept that, and the remarks on GetProfile say it openly.

The request itself should look the same on every attempt. Today the ticks sent are those of the fresh placeholder, which are 0. On a retry the cached object could carry another LastUpdated, and the server might then conclude that the client is already up to date. Since no reply has been received, I send DateTime.MinValue.Ticks each time, so the server sees exactly the message that it gets now.

A refusal could be handled directly by reading the id from the failed reply. I leave that out, because whether a refused reply carries the id still has to be checked, and it gains little: a refused request should wait before it is repeated anyway. Leaving the pending entry alone on any other return code treats refusals and lost replies alike. The Ok branch reads the id exactly as it does today.

Order matters in the success path. GetProfileResponse calls GetProfile to find the cached entry, and GetProfile can now send. If the reply arrives later than the waiting time, that inner call would see an overdue entry and ask once more for the very data being processed. So the pending entry is removed as soon as the id is read, before the lookup. In the same spirit, a request is marked as sent before SendOperation runs, so a reply delivered synchronously still finds a consistent state.

Clear has to drop the pending entries together with the profiles, otherwise old waiting times would outlive the cache they belong to. A reply that arrives after a Clear still behaves as its comment describes: the lookup caches a new placeholder and sends another request. That new request gets its own record, created after the old one is gone, and is settled by its own reply.

There is one more way to lose a reply: it arrives while no listener is attached. When SetListeners runs, anything still pending may have been answered unheard, so waiting out a delay of up to 5 minutes makes no sense. I make every pending request due at that point and return its delay to 10 seconds. Nothing is sent there; the next lookup does it. At worst a reply still on its way is followed by a second one with the same content, which probably merges without harm.

For callers the contract holds: GetProfile keeps its signature, always returns a profile, and returns the same instance before and after a retry. The achievement panel subscribes to ProfileUpdated, and a retry that succeeds reaches it through the same call as a first reply. What callers can notice is additional traffic for unanswered profiles and possibly a late ProfileUpdated. The test fixture that shuts the handler down through Instance needs nothing new.

Tests should not have to wait for real seconds, so the handler reads the time through a replaceable Clock, which defaults to DateTime.UtcNow. With it, a test can pin that a second lookup at 9 seconds sends nothing and one at 10 seconds sends again, that the following wait is 20 seconds, and that an Ok reply stops the requests for good. It should also check that the returned object is the same before and after a retry, that Clear leads to an immediate new request, and that an overdue reply does not trigger one more request while it is handled.

@@ -17,6 +17,8 @@
 {
     /// <summary>
     /// Caches profiles by player id and raises static events when a cached profile changes.
+    /// A request that is refused or stays unanswered is sent again, at growing intervals, when the
+    /// profile is next asked for.
     /// </summary>
     public class PlayerProfileHandler : ARuntimeHandler, IPlayerProfileHandler
     {
@@ -25,7 +27,25 @@
             get { return ClientServices.Get<PlayerProfileHandler>(); }
         }
 
+        /// <summary>
+        /// How long the first request for a profile may go without a successful reply before it is
+        /// sent again. The wait doubles with each further request, up to MaxRetryDelay.
+        /// </summary>
+        private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(10);
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromMinutes(5);
+
         public Dictionary<short, PlayerProfile> _profileCache = new Dictionary<short, PlayerProfile>();
+
+        /// <summary>
+        /// The requests that have had no successful reply yet, by player id. A cached profile
+        /// without an entry here is not requested again.
+        /// </summary>
+        private readonly Dictionary<short, PendingRequest> _pendingRequests = new Dictionary<short, PendingRequest>();
+
+        /// <summary>
+        /// Supplies the current UTC time for the retry intervals. Tests can replace it.
+        /// </summary>
+        public Func<DateTime> Clock = () => DateTime.UtcNow;
 
         public static event Action<PlayerProfile> ProfileUpdated;
         public static event Action<IEnumerable<PlayerAchievement>> AchievementsUpdated; 
@@ -35,6 +55,7 @@
             // Emptying the cache means the next GetProfile for any player sends a new server
             // request.
             _profileCache.Clear();
+            _pendingRequests.Clear();
         }
 
         public override void Log(params string[] messages)
@@ -52,6 +73,13 @@
             NetworkRelay.AddListener(StarborneEventCode.UpdateProfileAchievements, OnAchievementsUpdated);
 
             GameStateManager.InitComplete += OnInitComplete;
+
+            // Replies that came in while no listener was attached are lost, so whatever is still
+            // pending is sent again by the next GetProfile, without waiting for its interval.
+            foreach (var request in _pendingRequests.Values)
+            {
+                request.Reset();
+            }
         }
         protected override void RemoveListeners()
         {
@@ -94,24 +122,50 @@
         /// </summary>
         /// <param name="playerId">The id of the player who's profile should be retrieved</param>
         /// <returns>The cached profile; a new empty one is cached first if none was found</returns>
-        /// <remarks>If the profile is not cached yet, this makes a REQUEST to the server for it.  It will return the currently cached version ONLY.</remarks>
+        /// <remarks>
+        /// If the profile is not cached yet, this makes a REQUEST to the server for it.  It will return the currently cached version ONLY.
+        /// If an earlier request has had no successful reply within its retry interval, this call sends it again.
+        /// Retries happen only here, so a profile that nobody asks for is not requested again.
+        /// </remarks>
         public PlayerProfile GetProfile(short playerId)
         {
-
-            // A missing entry is cached before the request is sent, so repeated calls while the
-            // reply is pending send no second request. The caller gets the placeholder until
-            // GetProfileResponse fills it in.
+            // A missing entry is cached before the request is sent. The caller gets the placeholder
+            // until GetProfileResponse fills it in, and retries keep the same instance.
             if (!_profileCache.ContainsKey(playerId))
             {
                 _profileCache.Add(playerId, new PlayerProfile(playerId) { LastUpdated = DateTime.MinValue,
                 Achievements = AchievementProperties.GetPlayerAchievements(playerId).ToDictionary(a => a.AchievementId, a => a)});
-                // LastUpdated is DateTime.MinValue here, so the ticks sent are 0.
-                NetworkRelay.SendOperation(StarborneOperationCode.GetPlayerProfile, 
-                    new ParameterPair(ParameterCode.Id, playerId),
-                    new ParameterPair(ParameterCode.PlayerProfileUpdated, _profileCache[playerId].LastUpdated.Ticks)
-                    );
-            }
+                _pendingRequests[playerId] = new PendingRequest();
+            }
+            SendRequestIfDue(playerId);
             return _profileCache[playerId];
+        }
+
+        /// <summary>
+        /// Sends the pending profile request of a player, unless it was sent too recently
+        /// </summary>
+        /// <param name="playerId">The id of the player who's profile should be requested</param>
+        private void SendRequestIfDue(short playerId)
+        {
+            PendingRequest request;
+            if (!_pendingRequests.TryGetValue(playerId, out request))
+            {
+                return;
+            }
+
+            var now = Clock();
+            if (!request.IsDue(now))
+            {
+                return;
+            }
+
+            // Marked before sending, so the state is right even if the reply is handled at once.
+            request.MarkSent(now);
+            // No reply has been received yet, so every attempt sends 0 ticks like the first one.
+            NetworkRelay.SendOperation(StarborneOperationCode.GetPlayerProfile,
+                new ParameterPair(ParameterCode.Id, playerId),
+                new ParameterPair(ParameterCode.PlayerProfileUpdated, DateTime.MinValue.Ticks)
+                );
         }
 
         /// <summary>
@@ -146,6 +200,8 @@
                 // request went out. If Clear ran in between, it caches a new placeholder and sends
                 // another request.
                 var playerId = (short)response.Parameters.Get(ParameterCode.Id);
+                // Settled before the lookup, so a late reply does not make GetProfile send a retry.
+                _pendingRequests.Remove(playerId);
                 var cached = GetProfile(playerId);
                 var achievements = response.Parameters.Get(ParameterCode.PlayerAchievements) as PlayerAchievement[];
                 // The achievement array is passed on even when it is null.
@@ -155,7 +211,35 @@
                     ProfileUpdated(cached);
                 }
             }
+            // Any other return code leaves the request pending, so a later GetProfile retries it.
             return;
+        }
+
+        /// <summary>
+        /// Tracks when a request without a successful reply may be sent again
+        /// </summary>
+        private class PendingRequest
+        {
+            private TimeSpan _delay = FirstRetryDelay;
+            private DateTime _retryAt = DateTime.MinValue;
+
+            public bool IsDue(DateTime now)
+            {
+                return now >= _retryAt;
+            }
+
+            public void MarkSent(DateTime now)
+            {
+                _retryAt = now + _delay;
+                var doubled = _delay + _delay;
+                _delay = doubled < MaxRetryDelay ? doubled : MaxRetryDelay;
+            }
+
+            public void Reset()
+            {
+                _delay = FirstRetryDelay;
+                _retryAt = DateTime.MinValue;
+            }
         }
     }
 }
